Loading pictures into a report grid gets sluggish on large reports. Each goods name that gets a picture sends its own message to the UI thread. Each row then gets its own write into the bound table, and every write makes the grid refresh again. When most names are already cached, the UI thread is flooded with tiny updates, and the grid flickers and stalls while the pictures fill in. Pictures should reach the grid in larger chunks with far fewer refreshes. No found picture may be lost, and the progress bar must keep showing the running row count.

Today worker_DoWork walks the rows grouped by trimmed goods name and looks up one picture per group. For every group that yields a picture it calls worker.ReportProgress(i, new object[] { rows, picture }) right away. That posts one message to the synchronization context of the caller of RunWorkerAsync, which is the UI thread for the report screens that start this. worker_ProgressChanged then unpacks the pair, sets the bar's EditValue, and assigns dataRow["图片"] once per row. Each assignment raises a change notification on the DataTable the grid is bound to, and the view reacts to each one on its own.

The cost grows with the number of names that hit the static cache, not with the network. A cache hit returns almost at once, so the worker can post hundreds of messages in a burst. The UI thread then runs hundreds of separate handler calls, each followed by per-row refresh work. The network-bound names are slow anyway. The cheap names are what make the screen stutter.

I want two things. The worker should collect results and hand them over as a batch. The handler should apply a whole batch inside one grid update, bracketed by the GridView's BeginUpdate and EndUpdate in a try/finally, so the view repaints once per batch. I considered DataTable.BeginLoadData and EndLoadData instead. EndLoadData raises a reset, though, and on a bound grid that risks losing the focused row and scroll position. Suspending the view is the gentler tool, and it stays inside the library the grid already comes from.

A batch is flushed when it reaches ProgressBatchSize (50) results or when 200 ms have passed since the last flush, measured with a Stopwatch. That alone has a flaw. A picture found just after a flush could sit in the pending list while the next name does a slow query and download. So before a lookup I check whether the name is already cached, under the same lock on pictureCachData that the lookup uses. If it is not, and something is pending, I flush first. Cached names keep batching, and nothing found waits behind a network call. The check is only a hint. If another thread fills the cache in between, the worst outcome is one extra flush.

Losing results has to be ruled out. In the present code, a cancellation or an exception caught by the outer catch still leaves every earlier result posted, because each was sent the moment it was found. To keep that, the worker, the pending list and the running progress value now live outside the try, and a finally block flushes whatever remains. That covers the normal end of the loop, the early return on CancellationPending and the swallowed exception. FlushProgress does nothing when the list is empty, so a run without any pictures still posts nothing, as today. The finally flush always runs before DoWork returns. Because it posts its message before the completion callback is queued, the bar should still be hidden only after the last batch is applied.

The payload changes shape, and both sides change together. Each result is still an object[] holding the rows array at index 0 and the picture bytes at index 1. The message now carries an array of those pairs, and worker_ProgressChanged loops over them. The per-pair null check on the picture stays as it was. The comments in the class header and beside the packing are updated to say that results travel in batches.

Progress semantics need care. The value reported is i, taken when the newest pending picture was added. With groups of 3 and 2 rows, i is 4 and then 6. If those two pictures land in separate batches, the bar shows 4 and then 6, exactly as now. If they share a batch, only 6 is reported. The minimum of 1 and the maximum of the row count set in ShowPictureToGrid still fit, because the value is still a running row count and never exceeds what it could reach before. I am rewording the existing comment on i to say this.

As an example, take a report whose names are all cached, 120 of them, each with a picture. Today that is 120 posts and 120 handler runs, each writing its rows with the view live. With the new lines, if the loop finishes quickly, the count limit sends batches of 50, 50 and then 20 from the finally block. That makes three handler runs and three suspended view updates. Now take a name that is not cached, coming after two cached ones still pending. The two are flushed before the slow lookup starts, so they appear right away.

Nothing the six report screens do changes. They still construct GoodsPicture with themselves and call ShowPictureToGrid. The public static cache and both GetGoodsPictureData overloads keep their signatures and behaviour, and the new helper that peeks at the cache is private. The System.Diagnostics import is needed for Stopwatch.

A test should pin down three things. First, every row of every group with a picture ends up with the bytes, including after cancellation mid-loop. Second, with all names cached, the number of ProgressChanged calls is roughly the group count divided by 50, rounded up. Third, the last reported progress value equals the i of the last group that had a picture.

@@ -1,13 +1,15 @@
 /*
  * Fills a report grid's byte[] column "图片" with images looked up by the "货品名称" goods name.
  * ShowPictureToGrid checks the columns, prepares a progress bar and a picture editor, then starts
- * a BackgroundWorker. DoWork groups rows by name and fetches one picture per group, handing each
- * result through ReportProgress to ProgressChanged, which writes the bytes and moves the bar.
+ * a BackgroundWorker. DoWork groups rows by name and fetches one picture per group, collecting the
+ * results and handing them in batches through ReportProgress to ProgressChanged, which writes the
+ * bytes of a whole batch inside one grid update and moves the bar.
  * RunWorkerCompleted hides the bar. Lookups go through a static per-name cache guarded by locking
  * the dictionary itself.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Data;
 using Torvoza.Plugin.Agent;
@@ -36,6 +38,12 @@
             ReportClient = baseReport;
         }
         /// <summary>
+        /// Found pictures are handed to the UI thread once this many are waiting, or once this much
+        /// time has passed since the last hand-over, so cache hits do not flood the grid.
+        /// </summary>
+        private const int ProgressBatchSize = 50;
+        private const int ProgressBatchMilliseconds = 200;
+        /// <summary>
         /// Static cache keyed by goods name, shared across instances and locked on itself because
         /// lookups run on worker threads. Only successful lookups are stored, so names without a
         /// picture are queried again on every call.
@@ -86,11 +94,17 @@
         }
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
+            // Pictures found but not yet handed to the UI thread, with the running row count that
+            // belongs to the newest of them.
+            var pending = new List<object[]>();
+            var pendingProgress = 1;
+            var sinceFlush = Stopwatch.StartNew();
             try
             {
-                var worker = (BackgroundWorker)sender;
                 // i starts at 1 and grows by each group's size before the lookup. For groups of 3
-                // and 2 rows, it reports 4 and then 6, and groups with no picture still advance
+                // and 2 rows whose pictures are handed over in separate batches, it reports 4 and
+                // then 6; in one batch only 6 is reported. Groups with no picture still advance
                 // it.
                 var i = 1;
                 // Grouping by trimmed name means each distinct name is looked up once and its
@@ -102,6 +116,14 @@
                     i += dataRows.Count();
                     if (worker.CancellationPending) return;
 
+                    // A name that is not cached yet costs a query and a download, so the pictures
+                    // already waiting are shown before that wait starts.
+                    if (pending.Count > 0 && !IsPictureCached(dataRows.Key))
+                    {
+                        FlushProgress(worker, pending, pendingProgress);
+                        sinceFlush = Stopwatch.StartNew();
+                    }
+
                     PictureData pictureData = null;
                     // A failing lookup for one name is swallowed so that the remaining groups
                     // still load.
@@ -114,30 +136,62 @@
                     }
                     if (pictureData == null) continue;
                     // The rows array and the picture are packed in this order, and
-                    // worker_ProgressChanged unpacks them by index, so both sides must change
-                    // together.
-                    worker.ReportProgress(i, new object[] { dataRows.ToArray(), pictureData.Picture });
+                    // worker_ProgressChanged unpacks each pair of a batch by index, so both sides
+                    // must change together.
+                    pending.Add(new object[] { dataRows.ToArray(), pictureData.Picture });
+                    pendingProgress = i;
+                    if (pending.Count >= ProgressBatchSize || sinceFlush.ElapsedMilliseconds >= ProgressBatchMilliseconds)
+                    {
+                        FlushProgress(worker, pending, pendingProgress);
+                        sinceFlush = Stopwatch.StartNew();
+                    }
                 }
             }
             catch
             {
             }
+            finally
+            {
+                // Whatever is still waiting, also after a cancellation or a failure, is handed
+                // over so that no found picture is dropped.
+                FlushProgress(worker, pending, pendingProgress);
+            }
+        }
+        private static void FlushProgress(BackgroundWorker worker, List<object[]> pending, int progress)
+        {
+            if (pending.Count == 0) return;
+            worker.ReportProgress(progress, pending.ToArray());
+            pending.Clear();
         }
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            var resultObject = (object[])e.UserState;
-            var workerRows = (DataRow[])resultObject[0];
-            var workerPicture = (byte[])resultObject[1];
+            var batch = (object[][])e.UserState;
             if (ReportClient.ReportControl.ProgressBarEditItem != null)
             {
                 ReportClient.ReportControl.ProgressBarEditItem.EditValue = e.ProgressPercentage;
             }
-            
-            if (workerPicture != null)
-                foreach (DataRow dataRow in workerRows)
-                {
-                    dataRow["图片"] = workerPicture;
-                }
+
+            // The whole batch is written while the view is suspended, so the grid refreshes once
+            // per batch instead of once per row.
+            var gridView = ReportClient.ReportControl.GridView;
+            gridView.BeginUpdate();
+            try
+            {
+                foreach (var resultObject in batch)
+                {
+                    var workerRows = (DataRow[])resultObject[0];
+                    var workerPicture = (byte[])resultObject[1];
+                    if (workerPicture == null) continue;
+                    foreach (DataRow dataRow in workerRows)
+                    {
+                        dataRow["图片"] = workerPicture;
+                    }
+                }
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
         }
 
         public bool IsContainsPicture()
@@ -164,6 +218,11 @@
             }
 
             return result.First().Value;
+        }
+
+        private static bool IsPictureCached(string goods_Name)
+        {
+            lock (pictureCachData) return pictureCachData.ContainsKey(goods_Name);
         }
 
         public static Dictionary<string, PictureData> GetGoodsPictureData(string goods_Name)
